CommonSkillActionNode spells out the choice of a regular skill three times, once for each action order value 2, 3 and 4. The copies differ only in the list length they check and the position they read, and nothing keeps those two numbers in step. The meaning of the order values also has to be worked out from bare literals. Rewrite the selection so the rule is stated once and the accepted range of order values is named. Every order value and skill list must give the same result as today, including failure for other values and for lists that are too short.

The node reads one entry of the action order, at ActionIndex modulo the length of the order list, and turns it into a skill id. Today that translation is a switch with one block per accepted value. Value 2 reads position 0 of ActiveSkillList, value 3 reads position 1, value 4 reads position 2, and anything else ends in Failure. The rule behind this is simple: the position is the order value minus two. But the code never says so, and a reader has to compare three nearly identical blocks to discover it.

The repetition carries a real risk. Each block holds three numbers that must agree: the case label, the minimum count and the position read. If someone adjusts one block and gets the count wrong by one, a short list passes the check and the indexer is asked for an entry that does not exist. The opposite slip refuses a skill the entity actually has. The compiler accepts either mistake. At present the three sets of numbers do agree, so this is a rewrite for clarity and safety of later work, with no wrong result to correct.

I want the position to be computed once and then used both for the length check and for the read. With a single variable serving both purposes, the two can no longer drift apart. The lower and upper ends of the range become two private constants, FirstSkillOrder with value 2 and LastSkillOrder with value 4, so the literals get a name and the subtraction explains itself.

The obvious smaller step is to keep the switch and have each case assign only a position, with a shared lookup afterwards. That removes most of the duplication, but it still writes an arithmetic relation as a table of three rows, and a reader would still have to check that the rows follow a pattern. A range test followed by a subtraction is shorter and says directly what the values mean. A separate helper method is also possible, but the selection has one use and reads well in sequence inside Execute, so I leave it there.

It is tempting to drop the upper end altogether and let any value from 2 upwards pick a skill, limited only by the length of ActiveSkillList. I am not doing that. Value 5 fails today even when the entity has four active skills, and I do not know that such a value is free for this purpose; another behavior may well claim it. The node also runs right after CommonSkillConditionNode in the tree that EntityManager builds, and that condition probably has its own idea of which values count as a regular skill. Widening the range here should be a deliberate decision made with both nodes in view, so LastSkillOrder keeps the limit explicit.

Take an entity whose order list is 1, 2, 4, 3 and whose ActiveSkillList is 101, 102. With ActionIndex 7 the modulo gives 3, so the entry read is 3. The present switch enters the case for 3, sees that a count of 2 is not below 2, and takes the id at position 1, which is 102. In the new form 3 lies within the range, the position is 3 minus 2, that is 1, the count of 2 is greater than 1, and the id is again 102.

With ActionIndex 2 the same entity reads the value 4. The present code requires at least three ids, finds two, and returns Failure. The new code computes position 2, finds that a count of 2 is less than or equal to 2, and returns Failure as well. With ActionIndex 0 the value is 1, which reaches the default branch today and falls below FirstSkillOrder afterwards, so it fails before ActiveSkillList is looked up in both versions.

I compare the raw order value with both constants before subtracting. The subtraction then only ever sees 2, 3 or 4 and can yield only 0, 1 or 2, so no negative position can reach the list. A missing ActiveSkillList entry and an empty list still end in Failure through the one remaining check, exactly as they do in each of the three blocks now.

The initial zero for skillId goes away too. It exists only because the switch assigns the variable from several branches, and zero never reaches the config lookup. Declaring the variable where its value is read makes that plain, and the call to GetSkillProto below receives the same id as before. The header comment and the class summary should mention the named range, so that the description and the constants point at each other.

A test should pin down the whole mapping: values 2, 3 and 4 against a list of three ids, each of those values against a list exactly one id too short, and the neighbours 1 and 5 against a list of four ids. The case of 5 with four ids matters most, because it is the one that would quietly change if somebody later removed the upper end. A case with ActionIndex beyond the length of the order list is worth keeping alongside, since the modulo feeds the value that the new range test examines.

@@ -1,7 +1,8 @@
 /*
  * Casts the entity's next regular skill in the behavior tree. The ActionOrder list, read at
- * ActionIndex modulo its length, names a slot: values 2, 3 and 4 pick the first, second and third
- * id in ActiveSkillList. When that skill's config exists, the entity enters SkillState and a new
+ * ActionIndex modulo its length, names a slot: values from FirstSkillOrder to LastSkillOrder, that
+ * is 2, 3 and 4, pick the first, second and third id in ActiveSkillList by their distance from
+ * FirstSkillOrder. When that skill's config exists, the entity enters SkillState and a new
  * Skill starts singing; every other path returns Failure. ActionIndex is not advanced here;
  * IndexActionNode does that.
  */
@@ -16,12 +17,17 @@
 {
     /// <summary>
     /// CommonSkillActionNode：普通技能行为节点
-    /// 1.判断是否到该实体技能顺序了
+    /// 1.判断是否到该实体技能顺序了（行为顺序值在FirstSkillOrder到LastSkillOrder之间）
     /// 2.释放技能（-如果技能是指定目标类型，先搜索目标，从目标里选择出符合优先级的目标-释放技能）
     /// 3.技能结束释放技能、释放成功
     /// </summary>
     public class CommonSkillActionNode : BNode<Entity>
     {
+        /// 第一个普通技能对应的行为顺序值
+        private const int FirstSkillOrder = 2;
+        /// 最后一个普通技能对应的行为顺序值
+        private const int LastSkillOrder = 4;
+
         public CommonSkillActionNode()
         {
         }
@@ -32,47 +38,25 @@
                 SingleInstance<Logger>.Inst.WarnFormat("实体无行为顺序配置:{0}", data.Id);
                 return ActionResult.Failure;
             }
-            /// 要释放的技能Id
-            int skillId = 0;
             /// 当前行为序号
             var actionIndex = data.ActionIndex % skillOrderList.Count;
             // The modulo above keeps any ActionIndex in range; with ActionIndex 7 and four
             // entries, slot 3 is read.
-            switch (skillOrderList[actionIndex])
+            var skillOrder = skillOrderList[actionIndex];
+            // Any other value, such as 0 or 1, fails without casting anything.
+            if (skillOrder < FirstSkillOrder || skillOrder > LastSkillOrder)
             {
-                case 2:
-                {
-                    // Each case first checks that ActiveSkillList is long enough for its index, so
-                    // a two-id list fails on value 4.
-                    if (!data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out var skillIdList) || skillIdList.Count < 1)
-                    {
-                        return ActionResult.Failure;
-                    }
-                    skillId = skillIdList[0];
-                    break;
-                }
-                case 3:
-                {
-                    if (!data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out var skillIdList) || skillIdList.Count < 2)
-                    {
-                        return ActionResult.Failure;
-                    }
-                    skillId = skillIdList[1];
-                    break;
-                }
-                case 4:
-                {
-                    if (!data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out var skillIdList) || skillIdList.Count < 3)
-                    {
-                        return ActionResult.Failure;
-                    }
-                    skillId = skillIdList[2];
-                    break;
-                }
-                // Any other value, such as 0 or 1, fails without casting anything.
-                default:
-                    return ActionResult.Failure;
+                return ActionResult.Failure;
             }
+            /// 技能在ActiveSkillList中的下标
+            var skillSlot = skillOrder - FirstSkillOrder;
+            // ActiveSkillList must be long enough for the slot, so a two-id list fails on value 4.
+            if (!data.ArrayPropertyMap.TryGetValue((int)RecordPropertyEnum.ActiveSkillList, out var skillIdList) || skillIdList.Count <= skillSlot)
+            {
+                return ActionResult.Failure;
+            }
+            /// 要释放的技能Id
+            int skillId = skillIdList[skillSlot];
 
             var skillProto = ProtoInst.Cache.GetSkillProto(skillId);
             if (skillProto == null)
